The Menu scene's Build method is a single long body that builds the managers, the main menu with its settings and contacts panel, the 3D chest and stone, the game mode screen, and the main menu's links. The store, achievements, loot box, chest and offer wall screens each have a builder of their own. The main menu and game mode screen do not. The tap objects are also created in one loop and wired again further down. I want Build to read as the ordered list of the scene's parts. Each part should be built on its own. Every object, name, order and click wiring must stay as it is today.

Build does everything in one body today. It asks Shared.Managers for the managers' object and fills it with the loot box manager's art, the daily reward controller and the in-app manager. It adds the rate popup at the root, then the player, then the MI_Menu root and its MenuUI. Then it builds the main menu inline. That covers the cameras, the logo, the play button, the tips, the buttons panel with its animator and its settings and contacts panels, the daily reward menu and the nickname field. After that come the chest and stone, then the game mode screen inline. The other screens follow as one-line calls, and last come the main menu's links. The later screens already follow a clear pattern: Achievements, OpenLootbox and OpenChest each take the ui transform and return their component, and Build only assigns the result. The main menu, which is the biggest part, and the game mode screen break that pattern. That is why Build runs so long, and why locals like m, menu, main and mode stay in scope across sections that have nothing to do with each other.

I want Build itself to say what the file header says: managers first, then the main menu, then the other screens, then the links. So Build keeps only what ties the parts together. It makes the managers' object, adds the player and the MI_Menu root with its UI, and then calls one builder per part in the order the scene holds them. Each returned component goes into its MI_Menu field. Nothing moves between parts. The call to the managers' builder sits where the managers' lines stood, the main menu's builder where its lines stood, and so on. The StoreScreen, Achievements, OpenLootbox, OpenChest and OfferWall assignments keep their order. They also keep the comment on reading the exchange panel by its CurrencyExchange index.

The managers' builder takes the managers' transform and gives back the in-app manager, because StoreScreen.Build needs it. I keep Shared.Managers in Build rather than in the builder. The chest's BonusChestManager also goes under that transform, and its builder runs later, after the main menu. Returning the transform and the in-app manager together would need an out parameter or a tuple. Taking the transform as a parameter is simpler.

The main menu builder takes ui and returns the MI_MenuMain it makes. I assign menu.Main in Build after the call instead of right after the component is added. This is only a field on a component being set up in the editor. Nothing between those two points reads menu.Main: the main menu's lines use main and m alone. So when it gets assigned makes no difference. I keep the assignment as its own statement rather than chaining it with the local. A chained assignment takes the type of menu.Main, and I would rather not depend on that field being exactly MI_MenuMain.

The buttons panel gets its own builder. It is self-contained: the panel object, its Animator with the Idle state and the four show and hide states, the settings and contacts buttons, and the two sub-panels with their images. The catch is order. The panel sits in the middle of the main menu, after Tips and before DailyRewardMenu. If I moved the panel's lines out and called them from the middle, I would have to move two dozen lines. Instead, the main menu builder calls the panel builder at the panel's spot. Then come the daily reward menu, the nickname field with its Host.EndEdit entry, and the nickname text, moved up into the main menu builder after that call. The panel builder's body then stays where it is. The children of MainMenuInterface are created in the same order as now: Tips, ButtonsPanel with all its contents, DailyRewardMenu, NickName, NickNameText.

The chest and the loot box stone become a builder that takes the managers' transform. It adds the BonusChestManager there and builds MenuChest with its Closed and Opened states, the IsOpened transition and the ChestTimer text, then LootboxStone. Its comment, about the 3D menu scene, stays above it as the builder's description.

The game mode screen builder takes ui and the main menu. Its Back button still gets mode.Hide and then main.Show in that order. It adds the GameMode object first and then the GameModeMenu, as now, and returns the MI_MenuGameMode for Build to store in menu.GameMode. The comment about a fresh GameMode each time stays on the builder.

The links become the last builder, taking the menu, the main menu and the mode screen. It needs menu because the taps point at menu.Store and menu.Achievements, which only exist once the screens are built. That is the reason the links come last, and Build now says so with a short comment at the call. Inside, m is main.transform as before, and the MODES button is still the first thing it creates.

The taps are the one place where I change the structure of the calls, not just where they live. Today a loop creates three objects into an array, each named "Tap" plus the eOutlineObjects name of its index, each wired to main.ClickOnSceneObject with that index. Three more OnClick calls then reach into the array to add each tap's screen actions. The comment has to explain that the same objects are wired twice. A small helper now makes one tap object under the main menu and wires its ClickOnSceneObject call. Each link then reads as one statement: make tap i, then add what it does. Tap 0 adds main.Hide and menu.Store.Show, then the persistent ShowSkinPanelTab with 0. Tap 1 adds main.Hide and menu.Achievements.Show. Tap 2 adds main.ClickOnDailyReward.

For tap 1 today, the object is created in the loop and gets ClickOnSceneObject with 1. Later it gets main.Hide and menu.Achievements.Show. Its listeners are ClickOnSceneObject(1), Hide, Show. Under the new code, the helper creates the same object and gives it ClickOnSceneObject with 1, and the next OnClick adds Hide and Show. The list is identical. For tap 0, the chained AddPersistentListener still goes on the Button that OnClick returns for tap 0, after Hide and Store.Show. The objects are still created in the order 0, 1, 2 under m, after ButGameMode.

What does change is the interleaving across objects. Today all three taps exist before any of them gets its actions. Now tap 0 is finished before tap 1 is created. OnClick already copes with being called twice on the same object, as the present code shows. Each object's listener list is its own, so nothing in the scene should depend on that interleaving. Probably nothing in Host reads it either, but a test would make sure.

I leave the loot box and chest builders, Achievements and AchievementItem alone. They already have the shape I want the rest to have. Folding the two animator setups into OpenLootbox<T> would be a different change, and the header says deliberately that each gives its action object its own animator. The header does need mending, though. It now says that Build only lists the parts in scene order and that each part has its own builder below it. It also names the buttons panel and the 3D scene objects among those parts. The part about the links coming last and OpenLootbox<T> being shared is unchanged.

The callers don't see any of this. Host still registers MenuScene.Build under "Menu", and Build keeps its name, its signature and its public access. All the new builders are private and static, like Achievements. A test should build the scene and compare it with today's result. It should check the hierarchy names and sibling order under MainMenuInterface, GameModeMenu and MenuManagers. It should also check the persistent listener lists on ButPlay, ButGameMode, ButGameModeBack and the three tap objects, including the argument 0 to ShowSkinPanelTab on tap 0 and the indices passed to ClickOnSceneObject. It should confirm that menu.Main, menu.GameMode and menu.StoreExchangeCurrency point at the same components as before.

@@ -1,10 +1,12 @@
 /*
  * Creates the Menu scene: its managers, the player's monster, the MI_Menu root and each screen
- * MI_Menu holds, wiring every button to the component method it calls. The managers and main menu
- * come first, then the game mode screen, the store from StoreScreen, the achievements, the loot
- * box and chest screens and the offer wall. The main menu's links to those screens are added last,
- * once the screens exist. The loot box and chest screens share one setup, OpenLootbox<T>, and each
- * then gives its action object its own animator states and buttons.
+ * MI_Menu holds, wiring every button to the component method it calls. Build only lists the parts
+ * in the order the scene file holds them, and each part has a builder of its own below it: the
+ * managers, the main menu and its buttons panel, the 3D scene objects, then the game mode screen,
+ * the store from StoreScreen, the achievements, the loot box and chest screens and the offer wall.
+ * The main menu's links to those screens are added last, once the screens exist. The loot box and
+ * chest screens share one setup, OpenLootbox<T>, and each then gives its action object its own
+ * animator states and buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,31 @@
     public static void Build()
     {
         Transform managers = Shared.Managers("MenuManagers");
+        var iap = Managers(managers);
+        Shared.Player("Player");
+        var menu = Add<MI_Menu>("Menu");
+        Transform ui = menu.transform;
+        menu.UI = Add<MI_UIElements>("MenuUI", ui);
+        var main = MainMenu(ui);
+        menu.Main = main;
+        SceneObjects(managers);
+        var mode = GameModeScreen(ui, main);
+        menu.GameMode = mode;
+        menu.Store = StoreScreen.Build(ui, iap);
+        // Read by index from the store's sub-menu list, so it depends on StoreScreen adding the
+        // exchange panel at the CurrencyExchange position.
+        menu.StoreExchangeCurrency = menu.Store.SubMenu[(int)MI_MenuStore.eSubMenu.CurrencyExchange].GetComponent<MI_StoreCurrencyExchange>();
+        menu.Achievements = Achievements(ui, main);
+        menu.OpenLootbox = OpenLootbox(ui);
+        menu.OpenChest = OpenChest(ui);
+        menu.OfferWall = StoreScreen.OfferWall(ui);
+        // Last, because the links point at the screens built above.
+        MainMenuLinks(menu, main, mode);
+    }
+
+    // The managers under the managers' object, and the rate popup at the scene root.
+    static IAP.InAppManager Managers(Transform managers)
+    {
         var lootboxes = Add<LootboxManager>("LootboxManager", managers);
         lootboxes.sprEmpty = Spr("LootboxEmpty");
         // Three loot box sprites to go with the three meshes below, and four of each prize sprite.
@@ -28,22 +55,34 @@
         Add<DailyRewardController>("DailyRewardController", managers);
         var iap = Add<IAP.InAppManager>("InAppManager", managers);
         Add<MarkController>("RateGamePopup");
-
-        Shared.Player("Player");
-        var menu = Add<MI_Menu>("Menu");
-        Transform ui = menu.transform;
-        menu.UI = Add<MI_UIElements>("MenuUI", ui);
-
-        // Main menu; MI_Menu.Start looks its panels up by these names.
+        return iap;
+    }
+
+    // Main menu; MI_Menu.Start looks its panels up by these names.
+    static MI_MenuMain MainMenu(Transform ui)
+    {
         var main = Add<MI_MenuMain>("MainMenuInterface", ui);
         Transform m = main.transform;
-        menu.Main = main;
         main.SceneCamera = Cam("MainSceneCamera", m);
         main.PlayerMenuCamera = new[] { Obj("MainPlayerCamera") };
         main.parentForPlayer = Obj("MainPlayerPlace").transform;
         Text("Logo", m, "Monsters");
         OnClick(Text("ButPlay", m, "PLAY").gameObject, main.ClickOnPlay);
         main.objTips = Text("Tips", m, "Tap the monster, the loot box stone and the chest").gameObject;
+        ButtonsPanel(main, m);
+        main.DailyRewardMenu = Add<RewardUIController>("DailyRewardMenu", m);
+        main.inptInputName = Add<InputField>("NickName", m);
+        main.inptInputName.image = main.inptInputName.gameObject.AddComponent<Image>();
+        // The nickname field's end-edit handler is kept in Host.EndEdit under the field itself,
+        // not added as a listener on it.
+        Host.EndEdit[main.inptInputName] = main.ChangedNickName;
+        main.txtPlayerNickNameField = Text("NickNameText", m);
+        return main;
+    }
+
+    // The main menu's settings and contacts buttons, each opening its panel through the panel's animator.
+    static void ButtonsPanel(MI_MenuMain main, Transform m)
+    {
         var panel = Obj("ButtonsPanel", m);
         main.animatorButtonsPanel = panel.AddComponent<Animator>();
         main.animatorButtonsPanel.AddState("Idle", 0f, null);
@@ -65,15 +104,11 @@
         Image("RateTheGame", contacts, "Rate");
         Image("MoreGames", contacts, "MoreGames");
         Image("Contacts", contacts, "Contacts");
-        main.DailyRewardMenu = Add<RewardUIController>("DailyRewardMenu", m);
-        main.inptInputName = Add<InputField>("NickName", m);
-        main.inptInputName.image = main.inptInputName.gameObject.AddComponent<Image>();
-        // The nickname field's end-edit handler is kept in Host.EndEdit under the field itself,
-        // not added as a listener on it.
-        Host.EndEdit[main.inptInputName] = main.ChangedNickName;
-        main.txtPlayerNickNameField = Text("NickNameText", m);
-
-        // The 3D menu scene: the loot box stone and the daily chest.
+    }
+
+    // The 3D menu scene: the loot box stone and the daily chest.
+    static void SceneObjects(Transform managers)
+    {
         var chests = Add<BonusChestManager>("BonusChestManager", managers);
         var chest = Obj("MenuChest");
         chests.animatorMainMenu = chest.AddComponent<Animator>();
@@ -84,11 +119,13 @@
         chests.animatorMainMenu.AddTransition("IsOpened", "Opened");
         chests.textChestTimer = Add<TextMeshPro>("ChestTimer", chest.transform);
         Obj("LootboxStone");
-
-        // Game mode choice and the loading screen; a fresh GameMode each time (Classic), kept into the Game scene.
+    }
+
+    // Game mode choice and the loading screen; a fresh GameMode each time (Classic), kept into the Game scene.
+    static MI_MenuGameMode GameModeScreen(Transform ui, MI_MenuMain main)
+    {
         Add<GameMode>("GameMode");
         var mode = Add<MI_MenuGameMode>("GameModeMenu", ui);
-        menu.GameMode = mode;
         mode.PlayerCameraGameMode = new[] { Obj("GameModePlayerCamera") };
         mode.GameModeInterface = Obj("GameModeInterface", mode.transform);
         mode.ChangeGameModeInterface = Obj("ChangeGameModeInterface", mode.GameModeInterface.transform);
@@ -101,30 +138,29 @@
         OnClick(Shared.Button("ButGameModeBack", mode.ChangeGameModeInterface.transform, "<"), mode.Hide, main.Show);
         mode.LoadingInterface = Obj("LoadingInterface", mode.GameModeInterface.transform);
         Text("LoadingText", mode.LoadingInterface.transform, "Loading...");
-
-        menu.Store = StoreScreen.Build(ui, iap);
-        // Read by index from the store's sub-menu list, so it depends on StoreScreen adding the
-        // exchange panel at the CurrencyExchange position.
-        menu.StoreExchangeCurrency = menu.Store.SubMenu[(int)MI_MenuStore.eSubMenu.CurrencyExchange].GetComponent<MI_StoreCurrencyExchange>();
-        menu.Achievements = Achievements(ui, main);
-        menu.OpenLootbox = OpenLootbox(ui);
-        menu.OpenChest = OpenChest(ui);
-        menu.OfferWall = StoreScreen.OfferWall(ui);
-
-        // The main menu's ways to the other screens: the modes button, and the scene objects that the tips
-        // name (the monster leads to the store, the loot box stone to the achievements and their loot boxes).
+        return mode;
+    }
+
+    // The main menu's ways to the other screens: the modes button, and the scene objects that the tips
+    // name (the monster leads to the store, the loot box stone to the achievements and their loot boxes).
+    static void MainMenuLinks(MI_Menu menu, MI_MenuMain main, MI_MenuGameMode mode)
+    {
+        Transform m = main.transform;
         OnClick(Shared.Button("ButGameMode", m, "MODES"), mode.Show);
-        // Each tap object takes its name from eOutlineObjects value 0 to 2 and passes that index
-        // to ClickOnSceneObject. The same objects are passed to OnClick again below with their
-        // screen actions.
-        var tap = new GameObject[3];
-        for (int i = 0; i < tap.Length; i++)
-            OnClick(tap[i] = Obj("Tap" + (MI_MenuMain.eOutlineObjects)i, m), main.ClickOnSceneObject, i);
-        // Tap 0 hides the main menu, shows the store and calls ShowSkinPanelTab with 0. Tap 1
-        // hides the main menu and shows the achievements. Tap 2 calls ClickOnDailyReward.
-        OnClick(tap[0], main.Hide, menu.Store.Show).onClick.AddPersistentListener(menu.Store.ShowSkinPanelTab, 0);
-        OnClick(tap[1], main.Hide, menu.Achievements.Show);
-        OnClick(tap[2], main.ClickOnDailyReward);
+        // Each tap object is made with its ClickOnSceneObject call and then given its screen
+        // actions. Tap 0 hides the main menu, shows the store and calls ShowSkinPanelTab with 0.
+        // Tap 1 hides the main menu and shows the achievements. Tap 2 calls ClickOnDailyReward.
+        OnClick(Tap(main, 0), main.Hide, menu.Store.Show).onClick.AddPersistentListener(menu.Store.ShowSkinPanelTab, 0);
+        OnClick(Tap(main, 1), main.Hide, menu.Achievements.Show);
+        OnClick(Tap(main, 2), main.ClickOnDailyReward);
+    }
+
+    // A tap object under the main menu, named from eOutlineObjects value i, passing i to ClickOnSceneObject.
+    static GameObject Tap(MI_MenuMain main, int i)
+    {
+        var tap = Obj("Tap" + (MI_MenuMain.eOutlineObjects)i, main.transform);
+        OnClick(tap, main.ClickOnSceneObject, i);
+        return tap;
     }
 
     static MI_MenuAchievements Achievements(Transform ui, MI_MenuMain main)
